On the group detail screen, the member lists can drift away from the group's real membership. Someone who leaves while listed as inactive stays on the screen, and so does the last active rider when they leave. If an inactive member's handle changes, or whether they can be found changes, the row keeps its old data. Joining a group also blanks the active list until fresh members arrive.

After each successful refresh, both sections should show exactly the fetched members with current details, and a section's header label should only show when it has members. Refreshes that bring nothing new should still leave the lists alone.

PopulateCollections decides separately for each section whether it needs a rebuild, and the two decisions follow different rules. Both start from the fetched members and ask whether each one is already displayed. That question finds arrivals, but it is weak at finding departures, because a member who has gone is not in the fetched list to be asked about.

The active side partly makes up for this by comparing active.Count with ActiveTrackers.Count, but the comparison sits inside the All predicate. With no active members fetched, the predicate never runs and All returns true. The fallback only looks for fetched inactive members that are still in ActiveTrackers, so it catches a rider who went quiet but not one who left the group.

Say ActiveTrackers holds only A, and A leaves, so the fetch returns B as inactive and nobody as active. Under the present lines, All over the empty list gives true, updateActive starts as false, and the fallback finds no B among the active rows. A stays on screen with the header label still on, and the next identical fetch gives the same answer. Under the new lines the counts are 1 and 0, Matches returns false, the section is emptied and ShowHeaderLabel becomes false.

The inactive side has no count check at all. With B and C displayed and only B fetched, B is found, so updateInactive is false, and no active member matches an inactive row, so it stays false. C remains listed indefinitely. Under the new lines, 2 against 1 is a mismatch and only B is left. The same section also ignores changed details, as its own comment admits, so a changed handle goes unnoticed until something else forces a rebuild.

I could move the count check out of the predicate and add a second one for the inactive list. That would fix the two examples but keep two sets of rules, each with a fallback to cover what the main test misses. The question I actually want answered is whether the displayed section equals the fetched one. If that is asked directly, departures, arrivals and members moving between sections are all covered without special cases.

So I sort both fetched lists by Handle before comparing and walk them against the displayed rows position by position. The rebuild already fills the collections in that order, so equal membership normally lines up. A different count, a different Id at some position, or changed details each make Matches return false. If two members share a handle and the service returns them in another order, the worst outcome is a harmless refill.

Comparing by position also behaves better than looking up by Id when Ids repeat. FirstOrDefault always returns the first row with a given Id, so two active members sharing one would both be compared with the same row, and one of them could look different on every refresh. I do not know whether the service ever sends repeated Ids, but pairing rows by index avoids relying on that.

For active members I keep the existing test, IsColorOrNicknameOrPositionDifferent with 10, and give the number a name. Rows therefore still count as unchanged on the same terms as before. Distance messages are still built for the fetched active members just before they go into the list, and still only when that section is refreshed. Recomputing distances on every refresh is a separate question that I leave alone.

For inactive members I do not reuse that test. It involves position, and an inactive member probably may have none; how the method copes with that still has to be checked. If it threw, the catch around the whole body would swallow the failure and the inactive section would stop updating. I compare Handle and IsFindable instead, two plain values that need no position. A colour change alone still does not refresh an inactive row, which I accept as the price of not depending on that assumption.

GroupedMembers is the natural home for both operations, since it owns the rows and the header label. Matches answers the question, and ReplaceMembers swaps the contents and then sets ShowHeaderLabel from Count, so the label cannot disagree with the rows. The comparison of details comes in as a delegate, because what matters differs between the two sections and the collection should not need to know which one it is.

ReplaceMembers works on the protected Items list and raises a single Reset, which is why the specialized collections namespace is needed. Today a rebuild with five active members raises one change for Clear and five for Add, so a bound list is told it is empty and then grows row by row. With one Reset it hears about the final contents once. I also raise the Count and indexer property changes, as ObservableCollection does for its own modifications, and call CheckReentrancy first to keep its protection against changes made from within a handler.

SetupTrackerToShowGroup clears ActiveTrackers purely to force a later rebuild. That empties the section before the active group is even set, and if the later fetch fails it stays empty. It also leaves ShowHeaderLabel untouched, so joining a group where nobody is active afterwards can leave a label above no rows. Once a comparison notices every difference the trick has no purpose, and keeping it would do harm: an already empty section would match an empty fetch and the label would never be corrected. I therefore drop it.

The signature of PopulateCollections stays as it is, and collection changes still go through InvokeOnMainThreadAsync. The height and AllTrackers notifications still hang on the two update flags, so an unchanged refresh raises neither. They now also fire when a departed member is dropped, which is needed for the reported height to shrink. GroupRidePageModel and TrackerDrawerViewModel only navigate to this page model with a group, so nothing changes for them.

Tests should call PopulateCollections twice and look at the second result: the only active member gone, one of two inactive members gone, a member moving from active to inactive, and an inactive member with a new Handle. Each should leave exactly the fetched members and a label that agrees with the count. An identical second fetch should raise no collection change, and a real change should raise one Reset for the section concerned. A join whose following fetch has no active members should end with the active label off.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -50,6 +51,11 @@
         /// Pause between two member refreshes in the loop run by StartGroupMemberRegulator.
         /// </summary>
         private readonly TimeSpan groupMemberUpdateInterval = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Passed to IsColorOrNicknameOrPositionDifferent when a fetched active member is compared
+        /// with the one already shown.
+        /// </summary>
+        private const int memberPositionTolerance = 10;
         private CommandEx inviteOtherUsersCommand;
         private CommandEx showEditGroupPageCommand;
         private CommandEx showGroupOnMapCommand;
@@ -585,81 +591,40 @@
             try
             {
                 // Splits the fetched members by IsActivelyReporting. A member appears in exactly
-                // one of the two lists.
-                var active = members.ToList().FindAll(p => p.IsActivelyReporting);
-                var inactive = members.ToList().FindAll(p => !p.IsActivelyReporting);
-
-                // The active list is rebuilt when a fetched active member is missing from
-                // ActiveTrackers, or when color, nickname or position differ as judged by
-                // IsColorOrNicknameOrPositionDifferent with 10. It is also rebuilt when the counts
-                // differ. With an empty fetched active list, All returns true and this check asks
-                // for no rebuild.
-                var updateActive = !active.All(trackerInNewList =>
-                {
-                    var foundTracker = ActiveTrackers.FirstOrDefault(w => w.Id == trackerInNewList.Id);
-
-                    if (foundTracker == null)
-                        return false;
-
-                    if (trackerInNewList.IsColorOrNicknameOrPositionDifferent(foundTracker, 10))
-                        return false;
-
-                    if (active.Count != ActiveTrackers.Count)
-                        return false;
-
-                    return true;
-                });
-
-                // A member that is now inactive but still shown as active also forces a rebuild of
-                // the active list.
-                if (!updateActive)
-                {
-                    updateActive = inactive.Any(i => ActiveTrackers.Any(a => a.Id == i.Id));
-                }
+                // one of the two lists. Both are sorted by Handle, the order in which the shown
+                // lists are filled, so that they can be compared row by row.
+                var fetched = members.ToList();
+                var active = fetched.Where(p => p.IsActivelyReporting).OrderBy(p => p.Handle).ToList();
+                var inactive = fetched.Where(p => !p.IsActivelyReporting).OrderBy(p => p.Handle).ToList();
+
+                // Any difference asks for a rebuild, including members who left the group and are
+                // in neither fetched list.
+                var updateActive = !ActiveTrackers.Matches(active, IsSameActiveMember);
 
                 // Rebuilding clears and refills the collection on the main thread, sorted by
                 // Handle. Distance messages are recomputed from the current location only on a
                 // rebuild.
                 if (updateActive)
                 {
-                    active = active.OrderBy(arg => arg.Handle).ToList();
                     await uIThread.InvokeOnMainThreadAsync(() =>
                     {
-                        ActiveTrackers.Clear();
                         foreach (var tracker in active)
                         {
                             tracker.BuildDistanceMessage(locationService.GetCurrentLocation());
-                            ActiveTrackers.Add(tracker);
                         }
 
-                        ActiveTrackers.ShowHeaderLabel = ActiveTrackers.Count() > 0;
+                        ActiveTrackers.ReplaceMembers(active);
                     });
                 }
 
-                // The inactive list is rebuilt only when a fetched inactive member is missing from
-                // it, or when a now-active member is still in it. Changes to member details alone
-                // do not trigger a rebuild here. For example, if ActiveTrackers holds A and B, and
-                // the fetch returns A and B active and C inactive, only the inactive list is
-                // rebuilt.
-                var updateInactive = !inactive.All(o => InActiveTrackers.Any(w => w.Id == o.Id));
-
-                if (!updateInactive)
-                {
-                    updateInactive = active.Any(a => InActiveTrackers.Any(i => a.Id == i.Id));
-                }
+                // The inactive list follows the same rule with its own comparison of details. For
+                // example, if ActiveTrackers holds A and B, and the fetch returns A and B active
+                // and unchanged and C newly inactive, only the inactive list is rebuilt.
+                var updateInactive = !InActiveTrackers.Matches(inactive, IsSameInactiveMember);
 
                 if (updateInactive)
                 {
-                    inactive = inactive.OrderBy(arg => arg.Handle).ToList();
-                    await uIThread.InvokeOnMainThreadAsync(() =>
-                    {
-                        InActiveTrackers.Clear();
-                        foreach (var tracker in inactive)
-                        {
-                            InActiveTrackers.Add(tracker);
-                        }
-                        InActiveTrackers.ShowHeaderLabel = InActiveTrackers.Count() > 0;
-                    });
+                    await uIThread.InvokeOnMainThreadAsync(() => InActiveTrackers.ReplaceMembers(inactive));
                 }
 
                 // The height and AllTrackers notifications are raised only when at least one list
@@ -676,13 +641,28 @@
             }
         }
 
+        /// <summary>
+        /// A shown active member is outdated once its color, nickname or position differs from the
+        /// fetched one.
+        /// </summary>
+        private static bool IsSameActiveMember(GroupMember shown, GroupMember fetched)
+        {
+            return !fetched.IsColorOrNicknameOrPositionDifferent(shown, memberPositionTolerance);
+        }
+
+        /// <summary>
+        /// Inactive members may have no position to compare, so only Handle and IsFindable decide
+        /// whether a shown one is outdated.
+        /// </summary>
+        private static bool IsSameInactiveMember(GroupMember shown, GroupMember fetched)
+        {
+            return Equals(shown.Handle, fetched.Handle) && shown.IsFindable == fetched.IsFindable;
+        }
+
         private async Task SetupTrackerToShowGroup()
         {
             try
             {
-                // Clearing ActiveTrackers makes the next PopulateCollections miss every active
-                // member and rebuild the list.
-                ActiveTrackers.Clear();
                 var group = Group.Group;
                 group.Joined = true;
                 IsJoined = true;
@@ -931,6 +911,45 @@
             }
 
             /// <summary>
+            /// True when this collection holds the same members in the same order and isSame
+            /// accepts every pair. The shown member is passed to isSame first, the given one second.
+            /// </summary>
+            public bool Matches(IList<GroupMember> members, Func<GroupMember, GroupMember, bool> isSame)
+            {
+                if (Count != members.Count)
+                    return false;
+
+                for (var index = 0; index < members.Count; index++)
+                {
+                    if (this[index].Id != members[index].Id || !isSame(this[index], members[index]))
+                        return false;
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Swaps the whole content and raises a single Reset, so bound lists never see the
+            /// collection empty in between. The header label follows the new member count.
+            /// </summary>
+            public void ReplaceMembers(IEnumerable<GroupMember> members)
+            {
+                CheckReentrancy();
+
+                Items.Clear();
+                foreach (var member in members)
+                {
+                    Items.Add(member);
+                }
+
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+
+                ShowHeaderLabel = Count > 0;
+            }
+
+            /// <summary>
             /// Returns the group name, so code that shows this collection as text shows its name.
             /// </summary>
             public override string ToString()
